The unit display panel draws all three resistance numbers in the same white, so a damage type the unit is weak to differs from a real resistance only by a small minus sign. Make weaknesses stand out in a light red and have a resistance of zero recede in grey, with positive resistances staying white. The numbers themselves should not change, so players can judge a selected unit at a glance.

setUnit turns each of the three damage multipliers into a percentage with the same arithmetic: floor of one minus the multiplier, times a hundred, capped at 99. It then writes the result with Color.white every time. The sign of that number carries the most important fact about it. A multiplier above 1 means the unit takes extra damage of that kind, yet the label looks just like one for a unit that shrugs the damage off, apart from the leading minus. A multiplier of exactly 1, which means nothing special, is drawn as strongly as either.

The label call already takes a colour, so the feature only needs a choice of colour based on the computed value. I could add that choice to each of the three blocks, but they are already copies of one another, and three copies of the thresholds would be easy to let drift apart. I prefer one private helper that takes a label and a multiplier, does the existing arithmetic, picks the colour and writes the text. The comment explaining the formula belongs there too, next to the calculation it describes. setUnit then makes one call each for impact, energy and fire.

I want the colour decided from the floored and capped number, not from the raw multiplier, so that it always agrees with what the player reads. A multiplier of 0.995 comes out as 0 and should be grey, even though the unit technically resists a sliver of damage. A multiplier of 1.001 floors to -1 and should be red, because the label says -1. It also means that two units showing the same number always get the same colour, so the tint adds no state to carry from one selection to the next.

Take a unit with a physical multiplier of 1.25 and an energy multiplier of 0.75. At present the labels read -25 and 25, both white. With the helper they still read -25 and 25, but the first is light red and the second stays white. A fire multiplier of 1 still reads 0 and turns from white to grey, while a multiplier of 0 still reaches 100, is capped to 99 and stays white. I choose a softened red over pure red because small text in a saturated red is probably hard to read on the panel background; the exact shade is worth a look in the game.

The gameplay screen calls setUnit with just the selected unit, and that signature stays as it is. The text, the font and the order in which the labels are filled are also the same, and nothing here moves a label. A test should pin the text and colour for multipliers of 1.25, 1, 0.75 and 0, plus 0.995 and 1.001 on either side of neutral, and should check that each multiplier reaches its own label.

@@ -146,20 +146,9 @@
         // 500 reads "123/500" and negative health reads 0.
         _unitHealth.setString(Mathf.Clamp((int)unit.getHealth(), 0, 999999) + ("/"  + Mathf.Clamp((int)unit.healthBase, 0, 999999)), "font_OTTTD_subHeading", Color.white);
 
-        // Resistance is floor((1 - multiplier) × 100) capped at 99: a multiplier of 0.75 gives 25,
-        // a multiplier of 0 gives 100 shown as 99, and any multiplier above 1 gives a negative
-        // number.
-        float val1 = Mathf.Floor((1 - unit.phys_dmg_multiplyer)*100);
-        if(val1 > 99) val1 = 99;
-        _resImpactAmount.setString(val1.ToString(), "font_OTTTD_subHeading", Color.white);
-
-        float val2 = Mathf.Floor((1 - unit.energy_dmg_multiplyer)*100);
-        if(val2 > 99) val2 = 99;
-        _resEnergyAmount.setString(val2.ToString(), "font_OTTTD_subHeading", Color.white);
-
-        float val3 = Mathf.Floor((1 - unit.fire_dmg_multiplyer)*100);
-        if(val3 > 99) val3 = 99;
-        _resFireAmount.setString(val3.ToString(), "font_OTTTD_subHeading", Color.white);
+        setResistanceLabel(_resImpactAmount, unit.phys_dmg_multiplyer);
+        setResistanceLabel(_resEnergyAmount, unit.energy_dmg_multiplyer);
+        setResistanceLabel(_resFireAmount, unit.fire_dmg_multiplyer);
 
         GE_BaseWeapon wpn = unit.getWPN();
 
@@ -188,6 +177,26 @@
         }
 	}
 
+    /// <summary>
+    /// Writes one resistance into its label, coloured to set weaknesses apart from resistances.
+    /// </summary>
+    private void setResistanceLabel(MGSpriteString label, float dmgMultiplier)
+    {
+        // Resistance is floor((1 - multiplier) × 100) capped at 99: a multiplier of 0.75 gives 25,
+        // a multiplier of 0 gives 100 shown as 99, and any multiplier above 1 gives a negative
+        // number.
+        float resistance = Mathf.Floor((1 - dmgMultiplier)*100);
+        if(resistance > 99) resistance = 99;
+
+        // The colour follows the number shown: light red for a weakness, grey for zero, white
+        // for a resistance.
+        Color labelColor = Color.white;
+        if(resistance < 0) { labelColor = new Color(1f, 0.4f, 0.35f); }
+        else if(resistance == 0) { labelColor = Color.grey; }
+
+        label.setString(resistance.ToString(), "font_OTTTD_subHeading", labelColor);
+    }
+
     public override void Update()
     {
         base.Update();
